A bounding box can only be grown with geometry that is already in its own coordinate space. To take in points or another box placed by a matrix, a caller has to transform every point by hand. The other route is to ask for the transformed bounds, which come back as an IBounds3D while Update wants a Bounds3D. Let Update take a Matrix4D ahead of a point, a sequence of points or a Bounds3D, and grow the box by the transformed geometry. Empty input must change nothing, growing a box by its own transformed self must be correct, and existing results must stay as they are.

The Update overloads all assume that their input is already in the space of the box being grown. That is fine for loose points, but bounds in a drawing are often accumulated across things that each carry their own matrix. For those the class has no direct answer: the caller transforms each point and feeds in the results, or goes through GetTransformedBounds first.

The second route is the awkward one. GetTransformedBounds is declared to return IBounds3D, while the overload that merges a box takes a Bounds3D, so the result of one does not fit the parameter of the other without a cast. The way around it is what GetTransformedBounds does internally today: push the corners of the source box through the transform into the Update of the target. That works, but it reads backwards, since the box being grown appears only as a delegate argument.

It also invites a shortcut that gives wrong numbers. Someone who sees Update(Bounds3D) merge a box through its min and max may transform just those two points. Take a box from (0, 0, 0) to (1, 1, 0) and a rotation of 45 degrees about Z. Min stays at the origin and Max goes to about (0, 1.414, 0), so those two points alone give a box of no width. The other corners land at X of about -0.707 and 0.707, which is the extent the target really needs. The comment in GetTransformedBounds already warns about this, and the same care belongs where boxes are merged.

So I add three overloads that take the matrix first: for a point, for a sequence of points and for a box. Putting the transform first matches how CollectCorners is already called inside GetTransformedBounds. The point overload transforms and then goes to the three-number Update, the sequence overload calls the point overload, and the box overload hands its corners to the sequence overload. The header's statement that every Update ends in the three-number one therefore remains true, and I extend it to mention the transform.

I considered changing the return type of GetTransformedBounds to Bounds3D instead. That would remove the cast, but the method probably implements the interface member, and the language version may not allow a narrower return there. Callers also assign its result back to their own bounds variable, so its signature is best left alone. It would do nothing for plain points either, which need the same service.

The case that needs thought is a box grown by its own transformed self, for example to cover both a shape and its shifted copy. If the corners were read one at a time from the live box while it grows, later corners would be taken from sides that have already moved. With a box from (0, 0, 0) to (1, 1, 0) and a shift of 10 along X, the first corner pushes the right side to 10, the next is then read at 10 and pushes it to 20, and so on. The right answer is (0, 0, 0) to (11, 1, 0). I avoid this by calling GetCorners before anything is added, so all the corners come from the box as it was.

Emptiness needs no extra branch in the new box overload. GetCorners of an empty box yields no points, so the loop never runs and the target keeps its state, whether it was empty or not. That agrees with Update(Bounds3D), which skips a box that is not initialized. The same holds for an empty sequence of points.

With the box overload in place, GetTransformedBounds becomes a fresh box updated with the transform and this box. The same corners go through the same matrix, so its results do not change, including the empty result for an empty box. The price is a short list of corners per call, which I accept in exchange for having a single path. The explanation about rotations moves to the new overload, where the choice of all eight corners is now made, and the remark about the empty result stays in GetTransformedBounds.

Existing calls keep their meaning. No present Update takes two arguments, so the new overloads compete with none of them, and single-argument calls such as the one with pt1 in the line drawing code bind as before. I leave out a transformed version for Vector4D: a caller holding one can convert it to a point first, and its weight raises questions that this need does not.

Tests should pin the 45 degree rotation merged into both an empty and a filled box, and check that merging into an empty box equals GetTransformedBounds of the source. They should also cover a sequence of points under a translation, an empty source leaving a filled target untouched, and the self-update with the shift of 10, which must end at X = 11.

@@ -1,8 +1,9 @@
 /*
  * Grows an axis-aligned box one point at a time and derives corners, centre, size, volume and
- * transformed or widened boxes from it. Each Update overload ends in the three-number Update. The
- * box is empty until the first point arrives, and every query checks that state. Transformed
- * bounds are built from all eight transformed corners.
+ * transformed or widened boxes from it. Each Update overload ends in the three-number Update; the
+ * ones that take a transform apply it to every point first. The box is empty until the first point
+ * arrives, and every query checks that state. Transformed bounds are built from all eight
+ * transformed corners.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Update with the transformed point; p itself is given in the space the transform starts
+        /// from.
+        /// </summary>
+        public void Update(Matrix4D transform, Point3D p)
+        {
+            Point3D transformed = transform.Transform(p);
+            Update(transformed.X, transformed.Y, transformed.Z);
+        }
+
+        /// <summary>
         /// Update with a point in homogeneous coordinates, divided by its weight.
         /// </summary>
         public void Update(Vector4D p)
@@ -105,6 +116,15 @@
         {
             foreach (Point3D p in points)
                 Update(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Each point is transformed before the box grows; the sequence itself is left as it is.
+        /// </summary>
+        public void Update(Matrix4D transform, IEnumerable<Point3D> points)
+        {
+            foreach (Point3D p in points)
+                Update(transform, p);
         }
 
         public void Update(Bounds3D bounds)
@@ -114,6 +134,18 @@
                 Update(bounds.min);
                 Update(bounds.max);
             }
+        }
+
+        /// <summary>
+        /// Update with the transformed corners of another box. An empty box changes nothing, and
+        /// bounds may be this box itself.
+        /// </summary>
+        public void Update(Matrix4D transform, Bounds3D bounds)
+        {
+            // All eight corners are used because a rotation can carry corners other than Min and
+            // Max to the outside. They are gathered before the first one is added: when bounds is
+            // this box, its sides would otherwise move while the corners are still being read.
+            Update(transform, bounds.GetCorners());
         }
 
         public void CollectCorners(IList<Point3D> points)
@@ -186,10 +218,9 @@
         /// </summary>
         public IBounds3D GetTransformedBounds(Matrix4D transform)
         {
-            // All eight corners are used because a rotation can carry corners other than Min and
-            // Max to the outside. An empty box gives an empty result.
+            // An empty box gives an empty result.
             Bounds3D result = new Bounds3D();
-            CollectCorners(transform, result.Update);
+            result.Update(transform, this);
             return result;
         }
 
